The victory screen of the challenge map ends with the score, the grenades won and the dollars won. These three bare numbers share the single caption "Score and reward", so nothing says which number is which. The running score in the HUD has the same problem: it is just a number, starting at "0".

Give each of the three rewards its own caption, shown together with its number, and caption the HUD score as well. The order and number of steps in the victory animation must not change, and the existing labels must keep their names and texts.

The end of the victory screen is where the figures lose their meaning. The commandos have a caption, "Commandos", followed by one count, so that number explains itself. Then comes "Score and reward", and after it three labels in a row: the score, the grenades and the dollars. One caption has to serve three numbers, and neither its wording nor the labels say which is which. The grenade label holds nothing but "3".

The HUD has a milder form of the same gap. The score sits in scoreLabel under scoreGameObj and starts as "0", with no word near it. A player can guess it, but anyone reading the labels as text gets a lone digit, and I see no reason to caption the score on one screen and leave it bare on the other.

The constraint that shapes the solution is the animation. The header comment says that each DelayAndActivate event shows one part more and that the 14th part is ChVictory_continueBtn. The animation works through its own fields, each holding a game object. If I made the new captions separate hidden parts, there would be no field to put them in, so nothing would ever show them; and if they did take a step of their own, the continue button would no longer be the 14th. The captions therefore have to arrive with the numbers they describe.

Making each caption a child of its number does exactly that. In Unity a child that is active itself stays invisible while its parent is inactive and appears when the parent is activated. The helper part already switches its object off before returning it, so a caption created underneath is hidden from the start, and it needs no SetActive call of its own. When the animation activates the grenade figure, "Grenades" appears in the same step. I add a second local helper, reward, which calls part and then hangs the caption below the result, so the hiding rule stays in one place.

I consider two simpler routes and drop both. Writing the word into the label itself, such as "Grenades 3", works for the fixed grenade text, but totalScoreLabel and totalRewardLabel start empty and are probably filled by the victory screen script, which would overwrite any word placed there. Rewording the shared caption to list the three names in order would tell the reader the order, but it still leaves them to match words to numbers across separate labels. It would also change an existing text for little gain.

Take a level that ends with a score of 1200 and a reward of 500, supposing the script writes them as plain numbers. Under the present lines the last figures read "Score and reward", "1200", "3", "500". With the captions they read "Score and reward", then "1200" with "Score", "3" with "Grenades", and "500" with "Dollars". In the HUD, the opening state goes from "0" alone to "0" beside "Score".

Names need a little care, since objects here are evidently meant to be found by name. The victory captions take the name of their figure plus Caption: ChVictory_totalScoreCaption, ChVictory_grenadesCaption and ChVictory_totalRewardCaption. None of them collides with ChVictory_rewardCaption, which stays the heading of the group. The HUD caption is scoreCaption, a sibling of scoreLabel under scoreGameObj, so it shows and hides with that object and is untouched when the score text changes. The figures' own names, their starting texts and the fields they are assigned to all stay as they are, and the GetComponent calls still pick up the figure's own UILabel, because GetComponent does not look into children.

One thing I still have to check is how the labels are laid out. These lines give neither the figures nor the captions a position, so I follow that and set none. Callers are unaffected: the scene switch calls FootMap.BuildChallenge() without arguments, and that call remains as it is. The visible difference for anything that lists labels is four additional ones, three of them hidden until their figure is shown.

A test should build the challenge map and check that each of the three captions is a child of its figure and is not active in the hierarchy at first. It should then activate the grenade figure and expect "Grenades" to become active while "Dollars" stays hidden. Sending the animation's events through to the end should still bring up the continue button at the 14th part. For the HUD it is enough that scoreCaption reads "Score" and scoreLabel still starts at "0".

@@ -6,11 +6,13 @@
 // ChallengeModeManager (on "ChallengeModeManager", the name PlayerCamera finds it by, with AssetBundleDataInitializer)
 // with LevelManager (tagged LevelManager) and TargetHandler. A part of FootMap: the same prefabs, ground, camera and
 // UI helpers as the maps on foot. Under "UI Root": the loading view, the HUD (ChallengeModeManager.mainParentTrans,
-// its buttons and labels named after the manager's fields, the score in scoreLabel) and the screens named after its
-// fields: victoryScreen (ChallengeVictoryScreen, ChVictory_ labels; its ChallengeVictoryAnimation on
-// "ChallengeVictoryAnimation" shows one part more at each `event ChallengeVictoryAnimation DelayAndActivate`, the
-// clips' event, the 14th part being ChVictory_continueBtn), dieScreen (Fail_), pauseScreen (Pause_), the quick-buy
-// screens and the coin and dollar packs, as on the other maps. Commands as there; after the last wave's last kill,
+// its buttons and labels named after the manager's fields, the score in scoreLabel, captioned by scoreCaption) and the
+// screens named after its fields: victoryScreen (ChallengeVictoryScreen, ChVictory_ labels; its
+// ChallengeVictoryAnimation on "ChallengeVictoryAnimation" shows one part more at each
+// `event ChallengeVictoryAnimation DelayAndActivate`, the clips' event, the 14th part being ChVictory_continueBtn; the
+// captions of the score, the grenades and the dollars are children of their numbers and no parts of their own),
+// dieScreen (Fail_), pauseScreen (Pause_), the quick-buy screens and the coin and dollar packs, as on the other maps.
+// Commands as there; after the last wave's last kill,
 // `event Player_New(Clone) OnVictoryAnimationCompleted` (the victory clip's end) ends the level.
 public static partial class FootMap {
 	public static void BuildChallenge() {
@@ -24,12 +26,14 @@
 		Arm(levelManager, c.mainParentTrans, c.grenadeAlertGameObj);
 	}
 
-	// The HUD, as on the other maps, with the score.
+	// The HUD, as on the other maps, with the score and its caption.
 	static void ChallengeHud(ChallengeModeManager c) {
 		GameObject hud = Hud((object)c);
 		c.mainParentTrans = hud.transform;
 		c.scoreGameObj = Obj("scoreGameObj", hud);
 		c.scoreLabel = Label("scoreLabel", c.scoreGameObj, "0");
+		// Beside the number, not in it: the score's text is replaced as it grows.
+		Label("scoreCaption", c.scoreGameObj, "Score");
 		c.lifeRemainingBGSprite = Obj("lifeRemainingBGSprite", c.healthGameObj).AddComponent<UISprite>();
 		c.lifeRemainigSprite = Obj("lifeRemainigSprite", c.healthGameObj).AddComponent<UISprite>();
 	}
@@ -39,13 +43,20 @@
 		InGameInApp coins = QuickBuys(c);
 
 		// The victory screen: its animation shows the title, then each caption and count, the score, the grenades and
-		// dollars won, and last the continue button.
+		// dollars won (each of these three together with its own caption), and last the continue button.
 		GameObject victory = c.victoryScreen = Screen("victoryScreen", false);
 		ChallengeVictoryScreen v = c.victoryScreenScript = victory.AddComponent<ChallengeVictoryScreen>();
 		ChallengeVictoryAnimation a = Obj("ChallengeVictoryAnimation", victory).AddComponent<ChallengeVictoryAnimation>();
 		Func<string, string, GameObject> part = (name, text) => {
 			GameObject go = Label("ChVictory_" + name, victory, text).gameObject;
 			go.SetActive(false);
+			return go;
+		};
+		// A part with its caption below it: the animation knows only the number, and the caption, its child, is hidden
+		// and shown with it, so that it takes no step of its own.
+		Func<string, string, string, GameObject> reward = (name, text, caption) => {
+			GameObject go = part(name, text);
+			Label("ChVictory_" + name + "Caption", go, caption);
 			return go;
 		};
 		a.topAnchor = part("title", "WAVES CLEARED");
@@ -58,9 +69,9 @@
 		a.enemy_3Label = part("enemy3Caption", "Commandos");
 		v.noOfEnemy_3_KilledLabel = (a.noOfenemy_3Achieved = part("noOfEnemy3", "")).GetComponent<UILabel>();
 		a.totalRewardLabel = part("rewardCaption", "Score and reward");
-		v.totalScoreLabel = (a.scoreAchieved = part("totalScore", "")).GetComponent<UILabel>();
-		a.grenadeAchieved = part("grenades", "3");
-		v.totalRewardLabel = (a.dollarAchieved = part("totalReward", "")).GetComponent<UILabel>();
+		v.totalScoreLabel = (a.scoreAchieved = reward("totalScore", "", "Score")).GetComponent<UILabel>();
+		a.grenadeAchieved = reward("grenades", "3", "Grenades");
+		v.totalRewardLabel = (a.dollarAchieved = reward("totalReward", "", "Dollars")).GetComponent<UILabel>();
 		a.continueButton = Button("ChVictory_continueBtn", victory).gameObject;
 		a.continueButton.SetActive(false);
 		v.continueButton = a.continueButton.GetComponent<UIButton>();
